Awake turns the area object's name into an area ID through six near-identical if/else branches, each backed by its own string constant. Adding or renumbering an area means touching both a constant and a branch, and the irregular ChallengeArea9 → 9 entry is easy to miss. I'd like the name-to-ID mapping kept in one readable place, with every current name still giving the same ID.

Today the class declares six private string constants, challengeArea1 through challengeArea5 and challengeArea9. Awake then compares gameObject.name against each in an else-if chain, assigning 0, 1, 2, 3, 4 and 9. The branches differ only in which constant they compare and which number they assign. That makes the mapping itself hard to read: to see that ChallengeArea9 yields 9 rather than 5, you have to scan to the end of the chain. A new area needs a constant added at the top and a branch added in Awake, two places that must agree.

I want the mapping to be data rather than control flow. I'll swap the six constants for two parallel static readonly arrays, one holding the object names and one holding the ID at the same index. Awake becomes a short loop that finds the first matching name, takes the ID at that index, and stops. I considered a Dictionary<string, int>. It reads well, but it needs a new using directive for a six-entry lookup done once per object in Awake. I also considered a switch on the name. It would keep one case per area plus a break, so it removes little of the repetition. Parallel arrays sit next to each other in the declarations, so name and ID line up visibly. The constants are private, so nothing outside the class can depend on them. questPickPanel stays as it is.

Behaviour has to stay identical. The old chain leaves areaID at its default of 0 when no name matches, and the loop does the same because it only assigns on a match. The comment on areaID, which says other names leave it at 0 and that ChallengeArea9 maps to 9, therefore stays true and needs no change. The chain stopped at the first matching branch, and the loop's break reproduces that, although the names are distinct anyway. Comparison still uses string Equals, so matching stays case-sensitive and exact. The level code adds this component with area.Add<ChallengeAreasController>(). That only depends on the type, which does not change. OnTriggerEnter still writes the private areaID into Variables.areaID, untouched.

Two examples. An object named "ChallengeArea9" hits the last else-if today and gets 9. With the loop it matches index 5 of the names array, and index 5 of the IDs array is 9. An object named "ChallengeArea7" falls through every branch today and keeps 0. The loop finds no match and also leaves 0, the same as ChallengeArea1.

A test should create objects with each of the six names and confirm the IDs 0, 1, 2, 3, 4 and 9. It should also check that an unlisted name yields 0. Finally, it should assert that the two arrays have equal length, so a future entry added to only one of them is caught.

@@ -8,12 +8,13 @@
 
 public class ChallengeAreasController : MonoBehaviour 
 {
-	private const string challengeArea1 = "ChallengeArea1";
-	private const string challengeArea2 = "ChallengeArea2";
-	private const string challengeArea3 = "ChallengeArea3";
-	private const string challengeArea4 = "ChallengeArea4";
-	private const string challengeArea5 = "ChallengeArea5";
-	private const string challengeArea9 = "ChallengeArea9";
+	// Object names of the challenge areas and, at the same index, the area ID each one maps to.
+	private static readonly string[] challengeAreaNames =
+	{
+		"ChallengeArea1", "ChallengeArea2", "ChallengeArea3",
+		"ChallengeArea4", "ChallengeArea5", "ChallengeArea9"
+	};
+	private static readonly int[] challengeAreaIDs = { 0, 1, 2, 3, 4, 9 };
 
 	private const string questPickPanel = "uGUIMenus/QuestPickPanel";
 
@@ -32,29 +33,14 @@
 		challengeTransform = transform;
 		oscillationAmplitude = 0.001f;
 		translationFactor = 2f;
-		if(gameObject.name.Equals(challengeArea1))
+		string areaName = gameObject.name;
+		for (int i = 0; i < challengeAreaNames.Length; i++)
 		{
-			areaID = 0;
-		}
-		else if(gameObject.name.Equals(challengeArea2))
-		{
-			areaID = 1;
-		}
-		else if(gameObject.name.Equals(challengeArea3))
-		{
-			areaID = 2;
-		}
-		else if(gameObject.name.Equals(challengeArea4))
-		{
-			areaID = 3;
-		}
-		else if(gameObject.name.Equals(challengeArea5))
-		{
-			areaID = 4;
-		}
-		else if(gameObject.name.Equals(challengeArea9))
-		{
-			areaID = 9;
+			if (areaName.Equals(challengeAreaNames[i]))
+			{
+				areaID = challengeAreaIDs[i];
+				break;
+			}
 		}
 	}
 
